A status attack aimed at one diver type always widens its search when no active diver of that type is hit: first to the element, then to any diver at all. Attack data has no way to say "healers or nobody", so a targeted curse can lock a diver it was never meant for. Let the parameter string carry an optional `fallback` key: `none` stops at the named type, and `elem` stops at the element. `none` without a recognised type should be ignored. Attacks that omit the key, or give another value, must behave exactly as they do today.

SetEnemyAttackStart runs up to three searches. It tries SEARCH.DIVER_TYPE first, then SEARCH.ELEM if that hit nobody, then SEARCH.RANDOM if the element search hit nobody either. The only thing that stops the widening is a hit, so the type in the parameter string is really a preference. That suits a generic nuisance attack, but it makes a truly targeted one impossible to write as data.

The cause is that nothing set by SetEnemyAttackParam reaches the decision to widen. That method resets the target count and type and then reads `type` and `tgt_count`, but the chain in SetEnemyAttackStart looks only at isSet. I need one more piece of state, read in the same place and consulted before each wider search.

The SEARCH enum already lists the passes in the order they run: DIVER_TYPE, ELEM, RANDOM. So the state can simply be the widest pass allowed, held as a SEARCH value and compared with each fallback. Two booleans would permit a meaningless combination, random allowed but element not, and a second enum would repeat the first under other names. The price is that declaration order now matters, so the enum needs a comment saying so. I also flatten the nested condition into two sibling checks, each asking whether anything has been hit yet and whether the limit reaches this pass.

Take a parameter string that names heal as the type, with no active healer in the party. Under the present lines the first search returns false, the element search runs, and if that also misses, the random search takes any active diver. With `fallback` set to `none` the limit is DIVER_TYPE, both later checks fail, isSet stays false and the apply sound is not played. With `elem` the limit is ELEM, so a diver of the attack's element can still be hit but the random pass never runs. Without the key the limit is RANDOM, both checks depend on isSet alone, and the same searches run in the same order as now.

The awkward case is `none` with no usable type. SetEnemyAttackParam resets targetDiverType to NONE, and a missing or unrecognised type leaves it there. Stopping at the type search would then probably leave an attack that never hits anyone, and a misspelt type would silently disarm it. I therefore honour `none` only when a type was actually recognised, which means the new key has to be read after `type`. Any other value falls through to the full search, much as a `tgt_count` that does not parse leaves the count at 1.

An attack with no element deserves a remark too. Such an attack probably treats every element as a match, in which case `elem` restricts nothing for it. That seems the honest reading of the data, so I leave it alone and note it beside the field instead of inventing a special rule.

The limit has to be reset at the top of SetEnemyAttackParam together with the count and type, or a strict setting from one call would leak into the next one that omits the key. Its initial value must also be RANDOM, so an attack started before any parameters are set keeps today's search. The manager creates this class directly for STATUS_CHANGE, while EnemyAttackCharm and EnemyAttackHypnosis derive from it. They should gain the option as well, provided they do not replace the parameter reading, which still has to be checked.

Tests should pin four things using a party without an active diver of the named type: no key still locks someone, `none` leaves badStatusList empty, `elem` locks only a diver of the matching element, and `none` without a type still locks someone. A further case should call SetEnemyAttackParam twice, first with `none` and then without the key, and expect the full search to be back.

@@ -1,8 +1,9 @@
 /*
  * Puts divers into a locked status for a number of field updates and later lifts it.
- * SetEnemyAttackParam reads the strength, target type, target count and element.
+ * SetEnemyAttackParam reads the strength, target type, target count, fallback limit and element.
  * SetEnemyAttackStart then picks active divers by type, falling back to element and then to any
- * diver, records each hit in badStatusList and attaches the status effect. UpdateField counts
+ * diver as far as the fallback limit allows, records each hit in badStatusList and attaches the
+ * status effect. UpdateField counts
  * entries down and clears them, Cancel clears them all at once, and Restore rebuilds the effects
  * from the list. ClearBadStatus, CountdownStatus and setEffect are virtual, so derived classes can
  * change how a status is cleared, counted down and shown.
@@ -37,6 +38,8 @@
 	};
 
 	// 検索
+	// Declared from narrowest to widest, in the order SetEnemyAttackStart tries them; searchLimit is
+	// compared against this order, so keep it when adding a value.
 	protected enum SEARCH
 	{
 		DIVER_TYPE,
@@ -77,6 +80,12 @@
 	private int targetCount = 1;
 	private ELEMENT attackParamElement=ELEMENT.NONE;
 	private DiverObject.DIVER_TYPE targetDiverType = DiverObject.DIVER_TYPE.BALANCE;
+
+	/// <summary>
+	/// The widest search SetEnemyAttackStart may fall back to; RANDOM allows all of them. ELEM
+	/// restricts nothing when the attack has no element of its own.
+	/// </summary>
+	private SEARCH searchLimit = SEARCH.RANDOM;
 
 	/**
 	 * EnemyAttackを生成
@@ -169,11 +178,12 @@
 
 	public override void SetEnemyAttackParam( int param, string param_str, ELEMENT elem, int enmy_guid )
     {
-        // Resets the target count and type first, so values from an earlier call don't carry over
-        // when param_str omits them; attackParam keeps its last value, initially 2, when param is
-        // zero or less.
+        // Resets the target count, type and search limit first, so values from an earlier call
+        // don't carry over when param_str omits them; attackParam keeps its last value, initially
+        // 2, when param is zero or less.
         this.targetCount = 1;
         this.targetDiverType = DiverObject.DIVER_TYPE.NONE;
+        this.searchLimit = SEARCH.RANDOM;
 
         // 値
         if (param > 0) {
@@ -198,6 +208,20 @@
                 }
             }
 
+            // 対象が見つからない時の検索範囲
+            string fallbackstr = StringParser.Parse(param_str, "fallback");
+            if (fallbackstr != null) {
+                if (fallbackstr.Contains("none")) {
+                    // Ignored unless a type was recognised above, since the attack would then
+                    // have nobody to aim at.
+                    if (targetDiverType != DiverObject.DIVER_TYPE.NONE) {
+                        searchLimit = SEARCH.DIVER_TYPE;
+                    }
+                } else if (fallbackstr.Contains("elem")) {
+                    searchLimit = SEARCH.ELEM;
+                }
+            }
+
             string count_str = StringParser.Parse(param_str, "tgt_count");
             int count;
             if ((count_str != null) && int.TryParse(count_str, out count)) {
@@ -219,19 +243,17 @@
 	
 	public override void SetEnemyAttackStart()
 	{
-        // Each fallback search runs only if the one before hit nobody; the apply sound plays once
-        // if any pass hit a diver.
+        // Each fallback search runs only if the ones before hit nobody and searchLimit reaches it;
+        // the apply sound plays once if any pass hit a diver.
         bool isSet = SetBadStatus(SEARCH.DIVER_TYPE);
 
-		if ( !isSet )
-		{
-			// 指定属性
-			isSet |= SetBadStatus(SEARCH.ELEM);
-
-			// ランダムに状態異常
-			if ( !isSet )
-				isSet = SetBadStatus( SEARCH.RANDOM );
-		}
+		// 指定属性
+		if ( !isSet && SEARCH.ELEM <= searchLimit )
+			isSet = SetBadStatus( SEARCH.ELEM );
+
+		// ランダムに状態異常
+		if ( !isSet && SEARCH.RANDOM <= searchLimit )
+			isSet = SetBadStatus( SEARCH.RANDOM );
 
 		if ( isSet )
 			// 状態異常開始SEを再生
